A colour taken into BFColourHSL and turned straight back into RGB often comes out slightly darker. Red 200, green 40, blue 60 returns as 199, 39, 59, and a grey of 200 returns as 199. Scaling helpers therefore alter a colour even when the factor is one.

ToColour should give the nearest whole value for every channel, under the same rule for greys and coloured results, so an untouched colour survives the trip exactly. Callers may then see channels one higher than today. The stored hue, saturation and luminosity, the alpha handling and the public members stay as they are.

ToColour ends by turning three levels between 0 and 1 into whole channel values, and it does so with a plain cast of 255 times the level to int. A cast from decimal to int drops the fraction. That is harmless when the product lands on or just above a whole number, but it costs a full step when the product lands a hair below one. The grey branch does the same thing with Luminosity, and its comment even says the value is truncated.

Landing a hair below is not rare, because of how the values arrive. The constructor that takes a System.Drawing.Color casts the float results of GetHue, GetSaturation and GetBrightness to decimal, and that cast keeps about seven significant digits. Most byte colours have brightness and saturation values that do not terminate, so the stored decimals sit slightly above or slightly below the true fraction. When they sit below, truncation turns an error in the seventh digit into a visible difference of one.

Take 200, 40, 60. The hue is 352.5 degrees, saturation is stored as 0.6666667 and luminosity as 0.4705882. Since luminosity is not above 0.5, temp2 is luminosity times one plus saturation, about 0.7843137, and temp1 is about 0.1568627. Times 255 these give roughly 199.99999 for red and 39.99999 for green. Blue falls in the descending sixth, an eighth of the way up from temp1 to temp2, and comes to just under 60. The present casts make that 199, 39 and 59; rounding to nearest makes it 200, 40 and 60.

A grey shows it through the other branch. Grey 200 has zero saturation and a luminosity stored as 0.7843137, and 255 times that is 199.9999935, so today all three channels become 199. With rounding they become 200. Grey 100, in contrast, is stored as 0.3921569, which gives a product slightly above 100, and it is right both before and after. So the fault depends on which way the seventh digit falls, which makes it easy to overlook.

This matters beyond a bare conversion. BFColour builds a BFColourHSL, multiplies Hue, Saturation or Luminosity by a value and calls ToColour with the alpha of the source colour. With a factor of exactly one, a reader expects the same colour back, and today that is not guaranteed. Any caller that feeds a result back in for another pass can also pick up a further loss along the way.

One remedy would be to work out hue, saturation and luminosity from the bytes in decimal, avoiding the floats. I decide against it as the fix. Even at full decimal precision a fraction such as two thirds has to be cut somewhere, so a truncating cast at the end can still fall below the whole number. It would also change the values the three properties hold after construction, and with them any text made from those values. The fault is in the last step, so that is where I correct it.

Adding a small offset before the cast would hide the round trip error too, but it picks an arbitrary constant and still treats a true 63.75 as 63. Rounding to nearest is the honest rule: the input error scales to far less than half a step on the 0 to 255 scale, so every byte colour comes back to itself, and scaled colours land on the closest value available. I put this in a private ToChannel, so the grey path and the coloured path cannot drift apart.

Exact halves need a decision. Math.Round on a decimal defaults to banker's rounding, which would send 76.5 to 76 and 77.5 to 78. That is a strange pattern for a ramp of greys, so I pass MidpointRounding.AwayFromZero and halves always go up, since the levels are not negative. Luminosity 0.5 with zero saturation gives 127.5 and so becomes 128, where it is 127 now.

Because the coloured path has to change its final step for all three channels anyway, I also restructure it. At present it fills temp3Array with three shifted hues, loops over it with a four-way branch, writes clrArray, and then indexes that array three times in the return. The loop body is really a function from the two levels and a hue to one level. Making it a private ChannelLevel lets the return read as red, green and blue, each with its own hue, and lets each result pass through ToChannel directly.

ChannelLevel has to keep the existing arithmetic exactly, since only the last step is meant to differ. A negative hue gains one and a hue above one loses one, with a hue of exactly 1 left alone. The tests stay in the same order with the same strict comparisons: six times the hue below one, twice the hue below one, three times the hue below two, and otherwise the lower level. The 28-digit constants for one third and two thirds stay too, because the boundary at two thirds depends on how they round.

The hue 0 example in the comment is a good check of that. With saturation 1 and luminosity 0.5, temp2 is 1 and temp1 is 0. Red is looked up at one third and gets the upper level, so 255. Green at 0 is at the foot of the rising sixth and gets 0. Blue starts at minus one third, wraps to a value whose triple is not below 2, and gets the lower level, also 0. The result is 255, 0, 0 under both the old and the new arithmetic.

Rounding up must not push a channel past 255, as Color.FromArgb rejects such a value. With saturation and luminosity in 0 to 1, temp2 cannot go above 1 apart from noise in the last decimal digit, and temp1 cannot go below 0 by more than the same noise. The descending sixth can overshoot by a similar sliver because its constant is itself rounded. All of these round cleanly to 255 or 0, so no extra clamp is needed. Zero luminosity keeps its own return of plain black.

Some callers will notice: a channel can be one higher than it is today, never lower and never more than one apart. That is the purpose, but anything comparing exact output needs a look. A test in LibraryTests takes 255, 200, 40, 60 through the class and back. It probably allows some tolerance, but I have to check that it does not expect the truncated numbers.

A test should pin the exact round trip for 200, 40, 60 and for grey 200, since both fail today. Running every grey from 0 to 255 and a coarse grid of colours through the class would guard the general claim. A grey built from three values with luminosity 0.25 should give 64 instead of 63, and luminosity 0.3 should give 77, which fixes the treatment of halves. Pure red at hue 0 and at hue 1 should both give 255, 0, 0, which covers the wrap. The comments that speak of truncation need to change along with the behaviour, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * Holds a colour as hue, saturation and luminosity, each clamped to 0..1 by its setter, so later
  * scaling cannot leave that range. It is built either from a System.Drawing.Color, whose hue in
  * degrees is divided by 360, or from three values. ToColour converts back to RGB with an alpha
- * chosen by the caller.
+ * chosen by the caller. Each channel takes the nearest whole value, so a colour that is only
+ * carried into this class and back keeps its red, green and blue.
  */
 namespace ElvoRio
 {
@@ -66,6 +67,8 @@
 			// System.Drawing.Color H is 0 to 360 degrees (0.0 .. 1.0)
 			Hue = (decimal)color.GetHue() / 360.0m;
 
+			// The floats bring only about seven significant digits into decimal, so a stored value can
+			// lie slightly below the exact one. ToColour rounds, which keeps that out of the channels.
 			Saturation = (decimal)color.GetSaturation();
 			Luminosity = (decimal)color.GetBrightness();
 		}
@@ -77,6 +80,42 @@
 			Luminosity = l;
 		}
 
+		// Whole channel value, 0 .. 255, nearest to a level of 0 .. 1. An exact half goes up.
+		private static int ToChannel(decimal level)
+		{
+			return (int)System.Math.Round(255.0m * level, System.MidpointRounding.AwayFromZero);
+		}
+
+		// Level of one channel, between lower and upper, at the given hue. The hue may lie up to a
+		// third outside 0 .. 1 and is wrapped first.
+		private static decimal ChannelLevel(decimal lower, decimal upper, decimal hue)
+		{
+			// Normalize
+			if (hue < 0.0m) { hue += 1.0m; }
+			if (hue > 1.0m) { hue -= 1.0m; }
+
+			// First sixth, rising
+			if (6.0m * hue < 1.0m)
+			{
+				return lower + (upper - lower) * hue * 6.0m;
+			}
+
+			// Up to a half, flat at the top
+			if (2.0m * hue < 1.0m)
+			{
+				return upper;
+			}
+
+			// Up to two thirds, falling
+			if (3.0m * hue < 2.0m)
+			{
+				return lower + (upper - lower) * (0.6666666666666666666666666667m - hue) * 6.0m;
+			}
+
+			// The rest, flat at the bottom
+			return lower;
+		}
+
 		//
 		public override string ToString()
 		{
@@ -85,7 +124,7 @@
 		public System.Drawing.Color ToColour(byte alpha)
 		{
 			// Zero luminosity is black whatever the hue and saturation. Zero saturation gives a
-			// grey in which every channel is 255 times luminosity, truncated.
+			// grey in which every channel is 255 times luminosity, rounded to the nearest value.
 			if (Luminosity == 0)
 			{
 				return System.Drawing.Color.FromArgb(alpha, 0, 0, 0);
@@ -94,48 +133,24 @@
 			// Saturation == 0
 			if (Saturation == 0)
 			{
-				return System.Drawing.Color.FromArgb(alpha, (int)(255.0m * Luminosity), (int)(255.0m * Luminosity), (int)(255.0m * Luminosity));
+				int grey = ToChannel(Luminosity);
+				return System.Drawing.Color.FromArgb(alpha, grey, grey, grey);
 			}
 
-			// temp2 and temp1 are the upper and lower channel levels. Each channel then takes the
-			// hue shifted by a third, wrapped into 0..1, and is interpolated in sixths. For hue 0,
+			// temp2 and temp1 are the upper and lower channel levels. Red takes the hue shifted up
+			// by a third, green the hue itself and blue the hue shifted down by a third.
+			// ChannelLevel wraps each into 0..1 and interpolates in sixths. For hue 0,
 			// saturation 1 and luminosity 0.5: temp2 is 1 and temp1 is 0. Red at 1/3 gives 255,
 			// while green at 0 and blue at 2/3 give 0.
 			decimal temp2 = Luminosity <= 0.5m ? Luminosity * (1.0m + Saturation) : Luminosity + Saturation - Luminosity * Saturation;
 			decimal temp1 = 2.0m * Luminosity - temp2;
 
-			decimal[] temp3Array = new decimal[3] { Hue + 0.3333333333333333333333333333m, Hue, Hue - 0.3333333333333333333333333333m };
-			decimal[] clrArray = new decimal[3];
-			for (int i = 0; i < 3; ++i)
-			{
-				// Normalize
-				if (temp3Array[i] < 0.0m)
-				{
-					temp3Array[i] += 1.0m;
-				}
-				if (temp3Array[i] > 1.0m)
-				{
-					temp3Array[i] -= 1.0m;
-				}
-				if (6.0m * temp3Array[i] < 1.0m)
-				{
-					clrArray[i] = temp1 + (temp2 - temp1) * temp3Array[i] * 6.0m;
-				}
-				else if (2.0m * temp3Array[i] < 1.0m)
-				{
-					clrArray[i] = temp2;
-				}
-				else if (3.0m * temp3Array[i] < 2.0m)
-				{
-					clrArray[i] = temp1 + (temp2 - temp1) * (0.6666666666666666666666666667m - temp3Array[i]) * 6.0m;
-				}
-				else
-				{
-					clrArray[i] = temp1;
-				}
-			}
-			//
-			return System.Drawing.Color.FromArgb(alpha, (int)(255.0m * clrArray[0]), (int)(255.0m * clrArray[1]), (int)(255.0m * clrArray[2]));
+			decimal third = 0.3333333333333333333333333333m;
+			int red = ToChannel(ChannelLevel(temp1, temp2, Hue + third));
+			int green = ToChannel(ChannelLevel(temp1, temp2, Hue));
+			int blue = ToChannel(ChannelLevel(temp1, temp2, Hue - third));
+
+			return System.Drawing.Color.FromArgb(alpha, red, green, blue);
 		}
 	}
 }
